Session music cannot be switched off and back on. Disabling the BGM player fades the track out and destroys it, but enabling the player again leaves the session silent, because music is only ever started once. Enabling it again should bring back the track picked for that session, faded in as at the start. Code that toggles the music may also want longer or shorter fades, so both fade lengths should be settable on each player, defaulting to today's one second in and half a second out. Players that are simply created and left alone must behave as now.

The player treats its life as a single pass. Start ends by asking AudioManager to play SoundName and fade it in over 1.0f seconds, and OnDisable calls FadeOutAndDestroyBGM(0.5f). Those two are not symmetrical in Unity. Start runs once in a component's life, while OnDisable runs every time the component or its object is switched off. After the first off and on, nothing on the way back up asks for music, so the session stays silent until a new player is made.

The counterpart of OnDisable is OnEnable, so that is where the music has to come back. The simplest idea would be to rename Start to OnEnable and be done, but that changes when the first track begins. Unity calls OnEnable inside AddComponent on an active object, whereas Start waits until shortly before the first update. GameScenes creates the player with AddComponent on a new GameObject, and I do not want the level number to be read earlier than it is now, since something may still set it after that call. Start therefore keeps the picking and the first play, and OnEnable only handles later returns.

That means OnEnable has to tell the very first call, which comes before Start, from the ones after it. SoundName already carries that information. It is a private string field with no initial value, so it is null until Start has chosen a track. If it is null, OnEnable does nothing and leaves the music to Start; otherwise it plays. A separate boolean would say the same thing twice and could drift out of step, so I prefer a comment on the field that states what OnEnable relies on.

The other question is whether to pick the track again on each enable. The header says the choice depends on the level number held by the level-load parameter object. Reading that again would follow a level change made while the music is off, but it would also make the result depend on that object still holding the session's level, which I would have to check. Someone who turns the music off and on expects the same music back, so replaying the remembered name is both the safer and the less surprising behaviour.

To share the playing part, I put the guard on SoundName and the PlayBGM and FadeInBGM calls into a private method that Start and OnEnable both use. The order inside it matters: the comment there says the fade must follow PlayBGM so that it targets the new current track, and that it zeroes the volume before ramping up. Keeping one copy of that sequence means a resumed track gets the same treatment as a first one, and the else branch for an empty name stays attached to its condition.

Once the player can be toggled, the two literals become awkward. One second and half a second suit entering and leaving a session, but code that mutes music for a short scene may want something slower or quicker. Public fields with those values as initialisers fit a MonoBehaviour: they can be set in the inspector or by the code that adds the component. Because Start runs later than AddComponent, a caller can set the fade-in on the returned component and still affect the first fade. The existing call in GameScenes sets nothing and gets 1.0f and 0.5f as today.

Take a player whose session is entered, disabled ten seconds in and enabled again at fifteen. At present the track fades in over the first second, fades out between 10 and 10.5, and is destroyed; at fifteen no call reaches AudioManager and the silence lasts. With the new behaviour the first fifteen seconds are the same, then OnEnable finds SoundName set, PlayBGM receives the same name, and the volume climbs back to MusicVolume by about sixteen. With the fade-out field set to 2.0f, the fall to silence would end at twelve instead of 10.5.

A quick toggle is the delicate case. If the player is enabled again 0.2 seconds after being disabled, the old source is still fading. The comment in OnDisable says the track is removed from the jukebox, so the next PlayBGM with that name preloads a fresh object. The new one should therefore rise while the old one finishes falling, a short overlap rather than a clash. Whether PlayBGM itself touches the outgoing source still has to be checked in AudioManager. The fresh object also means the track probably restarts from its beginning instead of where it stopped, which is acceptable for background music.

Fade lengths go straight through to AudioManager, so I document that they must be greater than zero instead of guessing how a zero duration is handled there. A player disabled before Start has run is also safe: SoundName is still null, so enabling it plays nothing early, and Start does its usual work afterwards.

A play-mode test should pin down three things. Creating a player must start the music once, not twice, which guards the null check against the early OnEnable. Disabling and enabling it after Start must make the same track current again and bring it to the music volume. Finally, an untouched player must report 1.0f and 0.5f for its fades, while changed values must alter how long each fade takes.

@@ -1,8 +1,10 @@
 /*
  * Picks a background track when this component starts, based on the level number held by the
- * level-load parameter object, then asks AudioManager to play it and fade it in over one second.
- * When the component is disabled, the track is faded out over half a second, dropped from the
- * jukebox and destroyed once silent.
+ * level-load parameter object, then asks AudioManager to play it and fade it in over
+ * FadeInSeconds (one second by default).
+ * When the component is disabled, the track is faded out over FadeOutSeconds (half a second by
+ * default), dropped from the jukebox and destroyed once silent. When the component is enabled
+ * again, the same track is played and faded in once more.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 /// </summary>
 public class BGMPlayer : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the music takes to reach the music volume, at the start and on every later enable.
+    /// Must be greater than zero. Set it before Start runs to affect the first fade.
+    /// </summary>
+    public float FadeInSeconds = 1.0f;
+
+    /// <summary>
+    /// Seconds the music takes to fall silent when the component is disabled.
+    /// Must be greater than zero.
+    /// </summary>
+    public float FadeOutSeconds = 0.5f;
+
+    // Null until Start has picked the track; OnEnable relies on that.
     private string SoundName;
 
     //The correct session background music will start to play when a session starts
@@ -77,12 +92,31 @@
                 break;
         }
 
+        PlayTrack();
+    }//end Start
+
+    //The session music comes back when the component is enabled again after having been disabled
+    void OnEnable()
+    {
+        // Unity also calls OnEnable once before Start. No track is picked yet at that point, and
+        // Start will play the music itself.
+        if (SoundName != null)
+        {
+            PlayTrack();
+        }
+    }//end OnEnable
+
+    /// <summary>
+    /// Plays the track picked by Start and fades it in
+    /// </summary>
+    private void PlayTrack()
+    {
         if (!string.IsNullOrEmpty(SoundName))
         {
             AudioManager.PlayBGM(SoundName);
             // This must follow PlayBGM so it targets the new current track; it zeroes that
             // source's volume and ramps it up to the music volume.
-            AudioManager.FadeInBGM(AudioManager.MusicVolume, 1.0f);
+            AudioManager.FadeInBGM(AudioManager.MusicVolume, FadeInSeconds);
         }
         else
         {
@@ -95,7 +129,8 @@
 	public void OnDisable()
     {
         // Removing the track from the jukebox means the next PlayBGM with this name preloads a
-        // fresh object.
-        AudioManager.FadeOutAndDestroyBGM(0.5f);
+        // fresh object. OnEnable counts on this when it plays the same track again, even if the
+        // old one is still fading out.
+        AudioManager.FadeOutAndDestroyBGM(FadeOutSeconds);
     }//end OnDisable
 }//end BGMPlayer
